When the selection dialog is opened without search-on-type, a typed search text only reaches the search when the search box loses focus. Pressing Return in the box does not apply it. If an item is already selected, Return confirms that old selection and silently ignores the new text. If nothing is selected, Return does nothing at all. Return in the search box should first run the typed search and leave the dialog open with a usable selection. Only a further Return should confirm. The search-on-type behaviour and all other keys should stay as they are.

The constructor binds the search box's Text to AuswahlInfos.SearchText. The update trigger depends on searchOnType. With it, the trigger is PropertyChanged, so every keystroke reaches SearchText and, through it, the view model's search. Without it, the trigger is LostFocus, so the text stays in the box until focus moves elsewhere. The comment above the binding says exactly that, and that is the behaviour the dialog offers in its "search on request" mode.

Return is handled in DialogWindowBase_KeyUp. It checks for Key.Return and this.ok.IsEnabled, and if both hold it calls SetDialogResultOrClose(true). The handler knows nothing about the search box. In search-on-request mode the natural gesture is to type a filter and press Return, and that gesture never runs the search. Focus stays in the text box, so LostFocus does not fire, and the binding never pushes the text.

Two cases follow from this. Suppose the user has picked an item and then types a new filter. Return confirms the old item, and the dialog closes with a result the user was visibly trying to replace. Suppose instead nothing is selected, so ok is disabled. Then Return does nothing, and the only way to search is to Tab or click away. For a concrete case, take a list with "Apfel" and "Birne", "Apfel" selected, search-on-type off. The user types "Bir" and presses Return. Today the dialog closes with "Apfel" as its result, and "Bir" is never searched for.

The wanted behaviour is that Return in the search box first applies a pending search text, and a second Return confirms. To know whether text is pending, I keep the BindingExpressionBase that SetBinding returns and store it in a readonly field next to Infos. BindingExpressionBase.IsDirty tells me whether the target holds a value that has not yet gone back to the source. That is exactly "typed but not searched for". UpdateSource pushes it. Both are in System.Windows.Data, which the file already imports, so no new using is needed.

I prefer IsDirty over comparing searchText.Text with Infos.SearchText. A comparison would assume SearchText is a plain string with the same null or empty convention as the text box, and I would rather not rest the logic on that. The binding expression also answers the question for both trigger modes without a separate flag. With PropertyChanged the source is updated on every change, so IsDirty is false whenever Return arrives, and search-on-type keeps its current behaviour with no branch on searchOnType.

The pending-search logic goes into a small private helper that returns whether it pushed anything. DialogWindowBase_KeyUp calls it in its Return branch. If it returns true, the key is marked handled and the dialog stays open. Otherwise the old condition applies unchanged: confirm when ok is enabled. Escape is untouched.

I considered putting the check in SearchText_KeyUp instead. KeyUp bubbles from the text box to the window, so marking it handled there would also stop the window handler. But that handler is built around Tab with an early return, and mixing Return into it would split the Return decision across two places. The window handler already owns Return. Text is only ever dirty while the search box holds focus, because losing focus flushes it. So checking in the window handler cannot misfire for keys pressed in the list or on a button.

After the search is pushed, the list is probably refiltered synchronously through the view model. The Tab handler makes the same assumption when it moves focus, which flushes the text, and then immediately reads Items.Count. The refilter can drop the old selection, and SelectionChanged then disables ok. If Return only applied the search, the user would be left with an enabled-looking list and no selection. So the helper selects the first item when the list has items and no current selection, while Tab selects it whenever the list has items. An existing selection that survives the filter is kept. Setting SelectedIndex on the list probably flows into the view model's SelectedItem, which is what SelectedObject reads and what AuswahlDialog uses both for its result and to decide whether a result exists. The Tab path already relies on that link.

Focus stays in the search box after the search is applied, so the user can refine the text and press Return again. When the text is no longer dirty, the next Return falls through to the confirm path. In the example above, the first Return sets SearchText to "Bir". The list then probably shows only "Birne", the stale "Apfel" selection goes away, and "Birne" becomes selected. The second Return confirms "Birne". If the filter matches nothing, no item gets selected, ok stays disabled, and a further Return does nothing, which matches today's rule that OK needs a selection.

Edge cases are few. A Return key-up that arrives right after the window opens finds the binding clean, so it behaves as before. A pending text cleared back to empty still counts as dirty if it differs from what was last pushed, and pushing it simply removes the filter. That is the right outcome. Multi-select mode is unaffected, except that the first item may become selected after a search when nothing was selected. Ctrl+A, the select-all and select-none buttons and the Tab handler keep their current code.

The comment above the binding would become incomplete, because text can now also be pushed by Return. I update it, and I add a sentence to the header comment describing the Return flow. The new field and helper get short doc comments in the file's style.

A test should pin down the following. With searchOnType false, a pending text and an enabled OK, Return applies the search and does not close the dialog. A second Return confirms. With searchOnType true, Return confirms immediately as before. With a filter that matches nothing, Return neither closes nor enables OK.

@@ -2,6 +2,8 @@
  * Window for AuswahlDialog that combines a search text box, a filter expander and a list view set
  * up from an AuswahlInfos. The search box edits the infos' SearchText, and with it the view
  * model's search. Keyboard and button handlers confirm or cancel through SetDialogResultOrClose.
+ * Return in the search box first applies a search text that has not been searched for yet; only
+ * a further Return confirms the dialog.
  * OK can be used only while the list has a selection.
  */
 using de.BrileTia.Core.UI;
@@ -38,10 +40,17 @@
             IAuswahlInfosExtension.InitAuswahlWindow(infos, this, this.searchText, this.listView, this.expander);
 
             // With searchOnType, every keystroke pushes the text to SearchText. Otherwise the text
-            // is pushed only when the box loses focus.
-            this.searchText.SetBinding(TextBox.TextProperty, new Binding(nameof(AuswahlInfos.SearchText)) { UpdateSourceTrigger = searchOnType ? UpdateSourceTrigger.PropertyChanged : UpdateSourceTrigger.LostFocus });
+            // is pushed when the box loses focus, or when Return is pressed while the box still
+            // holds a text that has not been searched for.
+            this.searchBinding = this.searchText.SetBinding(TextBox.TextProperty, new Binding(nameof(AuswahlInfos.SearchText)) { UpdateSourceTrigger = searchOnType ? UpdateSourceTrigger.PropertyChanged : UpdateSourceTrigger.LostFocus });
         }
         public AuswahlInfos Infos { get; }
+
+        /// <summary>
+        /// Binding of the search box to SearchText. Used to push a pending search text on Return
+        /// when the binding itself only updates on lost focus.
+        /// </summary>
+        private readonly BindingExpressionBase searchBinding;
 
         /// <summary>
         /// Comes from the view model's selection, while SelectedObjects comes from the list view's
@@ -55,6 +64,25 @@
             this.expander.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Pushes a search text that was typed but not yet handed to SearchText. Afterwards the
+        /// first item is selected if the filtered list has no selection, so a further Return can
+        /// confirm. Returns false if there was no pending text.
+        /// </summary>
+        private bool ApplyPendingSearch()
+        {
+            if (!this.searchBinding.IsDirty)
+            {
+                return false;
+            }
+            this.searchBinding.UpdateSource();
+            if (this.listView.SelectedItem == null && this.listView.Items.Count > 0)
+            {
+                this.listView.SelectedIndex = 0;
+            }
+            return true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.SetDialogResultOrClose(false);
@@ -65,9 +93,18 @@
             {
                 this.SetDialogResultOrClose(false);
             }
-            else if (e.Key == Key.Return && this.ok.IsEnabled)
+            else if (e.Key == Key.Return)
             {
-                this.SetDialogResultOrClose(true);
+                // A search text that has not been applied yet is searched for first; only a
+                // further Return confirms the dialog.
+                if (this.ApplyPendingSearch())
+                {
+                    e.Handled = true;
+                }
+                else if (this.ok.IsEnabled)
+                {
+                    this.SetDialogResultOrClose(true);
+                }
             }
         }
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
